The role's control code still finds things the untyped way. The Animation, the CharacterController and a road block's RoadHelpCollider are fetched by passing a Type and casting the result. The magician's delayed spell effects are scheduled by typing the callback method names as string literals, and a comment warns that those strings must match the methods. If anyone renames a callback, the compiler says nothing and the spell effect silently stops appearing. These lookups should be written so the compiler checks both the types and the callback names. Runtime behaviour, delays and null results must stay exactly as they are today.

Today `RefreshAnimation` binds its two components with `(Animation)GetComponentInChildren(typeof(Animation))` and `(CharacterController)GetComponent(typeof(CharacterController))`. `OnControllerColliderHit` fetches the block's helper with `(RoadHelpCollider)hit.collider.gameObject.GetComponent(typeof(RoadHelpCollider))`. Each call names the type twice, once as a `typeof` argument and once as a cast. Nothing stops the two from disagreeing, and the cast only fails at run time. The generic forms `GetComponentInChildren<Animation>()`, `GetComponent<CharacterController>()` and `GetComponent<RoadHelpCollider>()` say the same thing once. They return the right type directly.

The weaker spot is in `attackCmd`. For the magician outside the tutorial, the chosen attack clip schedules a spell effect through `this.Invoke("callbackMagicIce", 0.2f)`, `this.Invoke("callbackMagicFire", 0.5f)` or `this.Invoke("callbackMagicHoly", 0.5f)`. The comment above them admits the fragility: Invoke calls the callback by name, so the strings must match the method names below. If one of those private methods is renamed, or a typo creeps into a literal, the project still compiles. The magician's attack then simply produces no ice, fire or holy effect. Replacing each literal with `nameof(callbackMagicIce)` and its siblings ties the string to the method symbol. A rename either carries through or breaks the build.

I considered moving the delayed effects to coroutines, or to a small helper that takes a delegate. That would remove the name lookup entirely. But coroutines behave differently from Invoke when the game object is deactivated, and they would need a new import and a new method. That changes more than an idiom. `nameof` keeps the exact same Invoke call with the exact same string at run time. Only the way the string is written changes. The if/else chain on `AttackAnim` stays as it is, because it is not part of this problem.

Take attack1 on the magician as an example. Today `Invoke("callbackMagicIce", 0.2f)` runs `callbackMagicIce` 0.2 s later, which creates `EFFECT_MAGICIAN_ICE` 10 units ahead of the role. After the change `nameof(callbackMagicIce)` evaluates to the identical string "callbackMagicIce", with the same 0.2 s delay and the same effect. attack2 and attack3 likewise keep their 0.5 s delays and their callbacks. The comment has to be rewritten, because it would otherwise still tell readers to keep strings in step by hand.

For the component lookups, the edge cases are the null paths. If no child holds an Animation, the non-generic call returns null and the cast of null is null. The generic call also returns null. So `if (!m_animation)` still logs "Missing the Animtion on the Character" with the text untouched. The same holds for the missing CharacterController warning. A road block without a `RoadHelpCollider` gave null before and gives null now. The following `helpCollider.GetBeHit()` behaves as it always did. Both forms search the same objects: the generic `GetComponentInChildren` includes the object itself and its children, exactly as the Type-based overload does.

The comment in `RefreshAnimation` about looking components up again on every call stays true, since each call still performs the lookup. Nothing public changes. `RefreshAnimation`, `m_pIns` and the callback method names keep their signatures. So `hero.AddComponent<RoleControl>()` in the scene setup, and the test code that reads the run clip speed through its own `GetComponentInChildren(typeof(Animation))`, keep working unchanged.

`nameof` needs C# 6 or later. The project is probably built with a compiler that supports it, but that still has to be checked against the build settings before relying on it. Generic `GetComponent<T>` and `GetComponentInChildren<T>` are long-standing Unity API and carry no such risk.

A test should pin down that a magician attack using "attack1" still spawns the ice effect after the delay. Stepping the host past 0.2 s should show an `EFFECT_MAGICIAN_ICE` created ahead of the role. Running into a road block should still call `BeAttack` once and disable the block's collider. A second test should confirm that after `RefreshAnimation` the run clip speed equals the run animation speed times the ratio, which shows the Animation is still found.

@@ -203,14 +203,14 @@
 	{
 		// Components are looked up again on every call, so calling this again binds whatever
 		// Animation the children hold at that moment.
-		m_animation = (Animation)GetComponentInChildren(typeof(Animation));
+		m_animation = GetComponentInChildren<Animation>();
 		if (!m_animation)
 		{
 			Debug.LogWarning("Missing the Animtion on the Character");
 		}
 
 		
-		m_controller = (CharacterController)GetComponent(typeof(CharacterController));
+		m_controller = GetComponent<CharacterController>();
 		if (!m_controller) {
 			Debug.LogWarning("Missing the Character Controller on the Character");
 		}
@@ -724,17 +724,17 @@
 			{
 				if (AttackAnim == "attack1")
 				{
-					// Invoke calls the callback by name after the delay, so these strings must
-					// match the method names below.
-					this.Invoke("callbackMagicIce", 0.2f);
+					// Invoke calls the callback by name after the delay; nameof ties each name
+					// to the method below, so a rename cannot silently break the effect.
+					this.Invoke(nameof(callbackMagicIce), 0.2f);
 				}
 				else if (AttackAnim == "attack2")
 				{
-					this.Invoke("callbackMagicFire", 0.5f);
+					this.Invoke(nameof(callbackMagicFire), 0.5f);
 				}
 				else if (AttackAnim == "attack3")
 				{
-					this.Invoke("callbackMagicHoly", 0.5f);
+					this.Invoke(nameof(callbackMagicHoly), 0.5f);
 				}
 			}
 		}
@@ -920,7 +920,7 @@
 				return;
 			}
 			
-			RoadHelpCollider helpCollider = (RoadHelpCollider)hit.collider.gameObject.GetComponent(typeof(RoadHelpCollider));
+			RoadHelpCollider helpCollider = hit.collider.gameObject.GetComponent<RoadHelpCollider>();
 
 			
 			// Each road block damages the role only once: its RoadHelpCollider flag is set and its
